The handler spells out the same things several times. The feedback record for a response package is built field by field once for packages with finished transmissions and again for packages without any. The per-package query result is built twice. The blob layout under Query/{requestID}/ is written out three times: in both feedback blocks and in the upload code. The copies already differ only where they are meant to, and any future change to the layout or the feedback fields has to be made in each place by hand. I want one definition of each, with exactly the records, results and blob names produced today.

Right now the private Process method creates an EveServerFeedback in two places. The first is inside the write-back loop, for finished transmissions whose result has a package. The second is in the loop over noPackageFiles, for input messages whose package ended up with no finished transmission. Both blocks read the request id, response id and package tracking id from the package. Both format three blob names as $"Query/{requestID}/request.xml", query.xml and response.xml. Both then fill in roughly fourteen properties in an object initializer. SaveRequestInfo formats the same three names again when it uploads the request, query and response bytes. The comment above the matched block says the feedback record points at the blobs that SaveRequestInfo uploads, but nothing in the code ties the two together beyond three matching string literals.

Placed side by side, the two feedback initializers agree on RequestId, ResponseId, the three blob ids, Acknowledgements, ErrorMessage, Mandant, MessageType, Timestamp and TrackingId. Three things differ. IsAckRequired comes from ExtraQuittierungsManager.QuittierungNoetig on the status just written in the matched path, and is always true in the other. TransferMethod is entry.Transmission.Verfahren in the matched path and EveUebertragungsVerfahren.ExtraStandard in the other. Success is entry.IsSuccessful in one path and !noPackageFile.IsError in the other. Everything else depends only on the mandant and on one ExtraMessageTransmissions: its Package, its Flags and its ResponseFile.

The matched path reads entry.Package and entry.Message separately, so I checked that they belong together. Both loops that build EveTransmissionResult take Package from the same ExtraMessageTransmissions they store as Message. In the first loop, package is transmission2.Info.Package and transfer is transmission2.Info. In the second loop, Message is transfer.Info and Package is transfer.Info.Package. Inside the `entry.Package != null` branch, entry.Message.Package is therefore the same object as entry.Package. A helper that takes the message and reads the package from it yields exactly the ids the matched path reads today.

So I plan one private static CreateFeedback(Mandant, ExtraMessageTransmissions, bool success) that fills in all the shared fields. The callers keep the fields that really differ. I could pass IsAckRequired and TransferMethod as extra parameters, but I would then have to name their types in the signature. Those types are only implied here by what gets assigned to the properties. Verfahren on EveDatenSendung is probably the same enum as EveUebertragungsVerfahren, but that still has to be checked, and a wrong guess breaks the build. Assigning the two properties right after the helper returns works whatever their declared types are, because the setters already exist: both initializers use them. Success is a plain bool in both paths, so it can safely be a parameter.

The blob layout moves into GetQueryBlobName(requestID, fileName). CreateFeedback and SaveRequestInfo both call it, so the ids stored in a feedback record and the names the upload code writes now come from one place. I considered a single method that returns all three names, but a tuple or out parameters would be clumsier than three calls. The file name is the only part that varies.

The per-package ExtraQueryProcessingResult is the third duplicate. The matched path creates it when a package is first seen in results. The no-package path creates it for each feedback-only package. Both set AckRequests and Transfers to the lists passed in, Flags to package.GetFlags().ToList(), and ResponseId to the package header's ResponseID. CreatePackageResult(package, transfers, ackRequests) covers both cases. It is worth consolidating because the dictionary entry keeps the result and the two lists in one Tuple, and the result must refer to those exact lists for later entries of the same package to land in it. Having that one construction in one place keeps the aliasing obvious.

Some things stay exactly as they are: the order of the Session calls (Save of the feedback before SaveOrUpdate of the transmission and Save of the supplement), the Take(4) on the response ids, the supplement replacement, and the noPackageResult handling. Only the lines that compute values change. supplement.PackageId currently takes the local packageTrackingID. That local disappears, so it reads ackRequest.TrackingId instead, which the helper sets from the same header field.

Here is an example. Take a matched, successful package with RequestID "R1", transport ResponseID "S1" and package ResponseID "P1". Today the feedback gets RequestId "R1", ResponseId "S1", RequestBlobId "Query/R1/request.xml", QueryBlobId "Query/R1/query.xml", ResponseBlobId "Query/R1/response.xml", TrackingId "P1", Success true, IsAckRequired from QuittierungNoetig(Erfolgreich), and TransferMethod equal to the transmission's Verfahren. The supplement gets PackageId "P1". With the helper, the same package produces the same values. The only difference is that the name strings come from GetQueryBlobName and the last two properties are assigned after construction rather than inside the initializer.

A second example is a package "R2" whose only message matched nothing. Its response file reports an error, and its flags are empty because it came in through the MessageInfo overload. Today it gets feedback with Success false, IsAckRequired true, TransferMethod ExtraStandard and blob ids under "Query/R2/". It also gets a result whose Transfers list is empty and whose AckRequests holds that one record, and SaveToBlob is set. After the consolidation the values are identical, because Success is still computed as !noPackageFile.IsError, and the two fixed values are assigned explicitly.

Evaluation order shifts slightly. In the matched path, QuittierungNoetig used to run inside the initializer, after the header ids had been read. Now it runs after the helper returns. In the no-package path, IsError is evaluated before the helper reads the headers rather than midway through the initializer. Neither call should have side effects. The most that can change is which of two NullReferenceExceptions surfaces first when a header is missing, and either way the method throws before saving anything for that entry. Timestamp is still DateTime.Now taken while the record is built.

Accessibility is fine. CreateFeedback takes the private nested ExtraMessageTransmissions, so it has to be private, which it is. It is static because it needs nothing from the instance. CreatePackageResult and GetQueryBlobName are static for the same reason. SaveRequestInfo keeps its signature and its container name "ExtraTransmissions". Only the three local strings now come from the helper.

Comments need a little care. The comment about IsAckRequired coming from the status set above moves along with the assignment, and it stays accurate. The comment in the no-package loop, which says this feedback always requires an acknowledgement and uses the ExtraStandard method, sits directly above the two lines that now set exactly that. The comment that says the blob names follow the SaveRequestInfo layout stays true, and it is now true by construction.

A test should feed in one response that matches a queried transmission and one that matches nothing. It should then compare every property of both EveServerFeedback records against the values listed above: the three blob ids, TrackingId, IsAckRequired, TransferMethod and Success. It should also check that each result's AckRequests and Transfers are the same list instances the transmissions were added to, and that supplement.PackageId equals the package's header ResponseID. A separate check should confirm that SaveRequestInfo writes blob names equal to the ids stored in a feedback record for the same request id.

@@ -267,7 +267,7 @@
                     {
                         transfers = new List<EveDatenSendung>();
                         ackRequests = new List<EveServerFeedback>();
-                        result = new ExtraQueryProcessingResult { AckRequests = ackRequests, Flags = entry.Package.GetFlags().ToList(), ResponseId = entry.Package.Package.PackageHeader.ResponseDetails.ResponseID.Value, Transfers = transfers };
+                        result = CreatePackageResult(entry.Package, transfers, ackRequests);
                         results.Add(entry.Package, Tuple.Create(result, transfers, ackRequests));
                     }
                     else
@@ -310,33 +310,13 @@
                 // uploads to, so the feedback record points at those blobs.
                 if (entry.Package != null)
                 {
-                    string requestID = entry.Package.Response.TransportHeader.RequestDetails.RequestID.Value;
-                    string responseID = entry.Package.Response.TransportHeader.ResponseDetails.ResponseID.Value;
-                    string packageTrackingID = entry.Package.Package.PackageHeader.ResponseDetails.ResponseID.Value;
-
-                    string reqBlobName = $"Query/{requestID}/request.xml";
-                    string queryBlobName = $"Query/{requestID}/query.xml";
-                    string resBlobName = $"Query/{requestID}/response.xml";
-
+                    // entry.Message carries the same package as entry.Package, so the helper reads
+                    // the same request, response and tracking ids.
+                    var ackRequest = CreateFeedback(mandant, entry.Message, entry.IsSuccessful);
                     // IsAckRequired is derived from the status set just above, so successful and
                     // rejected transmissions can differ.
-                    var ackRequest = new EveServerFeedback
-                    {
-                        RequestId = requestID,
-                        ResponseId = responseID,
-                        RequestBlobId = reqBlobName,
-                        ResponseBlobId = resBlobName,
-                        QueryBlobId = queryBlobName,
-                        IsAckRequired = ExtraQuittierungsManager.QuittierungNoetig(transmission.VersandStatus),
-                        Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
-                        Success = entry.IsSuccessful,
-                        ErrorMessage = TransferUtilities.GetMessage(entry.Message.Flags),
-                        Mandant = mandant,
-                        MessageType = entry.Message.ResponseFile.Verfahren,
-                        Timestamp = DateTime.Now,
-                        TransferMethod = entry.Transmission.Verfahren,
-                        TrackingId = packageTrackingID
-                    };
+                    ackRequest.IsAckRequired = ExtraQuittierungsManager.QuittierungNoetig(transmission.VersandStatus);
+                    ackRequest.TransferMethod = entry.Transmission.Verfahren;
                     ackRequests.Add(ackRequest);
 
                     // The feedback is linked to the supplement and saved before the transmission
@@ -344,7 +324,7 @@
                     supplement.Feedback = ackRequest;
 
                     supplement.DateiErstellDatum = entry.Package.Package.PackageHeader.ResponseDetails.TimeStamp;
-                    supplement.PackageId = packageTrackingID;
+                    supplement.PackageId = ackRequest.TrackingId;
                     Session.Save(ackRequest);
                 }
 
@@ -361,38 +341,15 @@
                 saveToBlob = true;
                 foreach (var noPackageFile in noPackageFiles)
                 {
-                    string requestID = noPackageFile.Package.Response.TransportHeader.RequestDetails.RequestID.Value;
-                    string responseID = noPackageFile.Package.Response.TransportHeader.ResponseDetails.ResponseID.Value;
-                    string packageTrackingID = noPackageFile.Package.Package.PackageHeader.ResponseDetails.ResponseID.Value;
-                    
-
-                    string reqBlobName = $"Query/{requestID}/request.xml";
-                    string queryBlobName = $"Query/{requestID}/query.xml";
-                    string resBlobName = $"Query/{requestID}/response.xml";
-
+                    var ackRequest = CreateFeedback(mandant, noPackageFile, !noPackageFile.IsError);
                     // Unlike matched packages, this feedback always requires an acknowledgement
                     // and is marked with the ExtraStandard transfer method.
-                    var ackRequest = new EveServerFeedback
-                    {
-                        RequestId = requestID,
-                        ResponseId = responseID,
-                        RequestBlobId = reqBlobName,
-                        ResponseBlobId = resBlobName,
-                        QueryBlobId = queryBlobName,
-                        IsAckRequired = true,
-                        Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
-                        Success = !noPackageFile.IsError,
-                        ErrorMessage = TransferUtilities.GetMessage(noPackageFile.Flags),
-                        Mandant = mandant,
-                        MessageType = noPackageFile.ResponseFile.Verfahren,
-                        Timestamp = DateTime.Now,
-                        TransferMethod = EveUebertragungsVerfahren.ExtraStandard,
-                        TrackingId = packageTrackingID
-                    };
+                    ackRequest.IsAckRequired = true;
+                    ackRequest.TransferMethod = EveUebertragungsVerfahren.ExtraStandard;
 
                     List<EveDatenSendung> transfers = new List<EveDatenSendung>();
                     List<EveServerFeedback> ackRequests = new List<EveServerFeedback> { ackRequest };
-                    ExtraQueryProcessingResult result = new ExtraQueryProcessingResult { AckRequests = ackRequests, Flags = noPackageFile.Package.GetFlags().ToList(), ResponseId = noPackageFile.Package.Package.PackageHeader.ResponseDetails.ResponseID.Value, Transfers = transfers };
+                    ExtraQueryProcessingResult result = CreatePackageResult(noPackageFile.Package, transfers, ackRequests);
                     results.Add(noPackageFile.Package, Tuple.Create(result, transfers, ackRequests));
                 }
             }
@@ -423,9 +380,9 @@
         private void SaveRequestInfo(DataRequestResult requestResult)
         {
             string requestID = requestResult.RequestInfo.Request.TransportHeader.RequestDetails.RequestID.Value;
-            string reqBlobName = $"Query/{requestID}/request.xml";
-            string queryBlobName = $"Query/{requestID}/query.xml";
-            string resBlobName = $"Query/{requestID}/response.xml";
+            string reqBlobName = GetQueryBlobName(requestID, "request.xml");
+            string queryBlobName = GetQueryBlobName(requestID, "query.xml");
+            string resBlobName = GetQueryBlobName(requestID, "response.xml");
 
             using (BlobClient blobClient = new BlobClient(Session.SessionFactory))
             {
@@ -439,6 +396,50 @@
                 queryBlob.UploadFromStream(new MemoryStream(requestResult.RequestInfo.QueryData));
                 resBlob.UploadFromStream(new MemoryStream(requestResult.ResponseData));
             }
+        }
+
+        /// <summary>
+        /// Gives the blob name for one file of a query under Query/{requestID}/. Feedback records
+        /// and SaveRequestInfo both use it, so the stored ids match the uploaded blobs.
+        /// </summary>
+        private static string GetQueryBlobName(string requestID, string fileName)
+        {
+            return $"Query/{requestID}/{fileName}";
+        }
+
+        /// <summary>
+        /// Builds the feedback record for the message's package with the fields every package
+        /// shares. IsAckRequired and TransferMethod are left to the caller.
+        /// </summary>
+        private static EveServerFeedback CreateFeedback(Mandant mandant, ExtraMessageTransmissions message, bool success)
+        {
+            var package = message.Package;
+            string requestID = package.Response.TransportHeader.RequestDetails.RequestID.Value;
+
+            return new EveServerFeedback
+            {
+                RequestId = requestID,
+                ResponseId = package.Response.TransportHeader.ResponseDetails.ResponseID.Value,
+                RequestBlobId = GetQueryBlobName(requestID, "request.xml"),
+                ResponseBlobId = GetQueryBlobName(requestID, "response.xml"),
+                QueryBlobId = GetQueryBlobName(requestID, "query.xml"),
+                Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
+                Success = success,
+                ErrorMessage = TransferUtilities.GetMessage(message.Flags),
+                Mandant = mandant,
+                MessageType = message.ResponseFile.Verfahren,
+                Timestamp = DateTime.Now,
+                TrackingId = package.Package.PackageHeader.ResponseDetails.ResponseID.Value
+            };
+        }
+
+        /// <summary>
+        /// Builds the query result for one package. The result refers to the given lists, so
+        /// later additions to them show up in it.
+        /// </summary>
+        private static ExtraQueryProcessingResult CreatePackageResult(ExtraMessagePackage package, List<EveDatenSendung> transfers, List<EveServerFeedback> ackRequests)
+        {
+            return new ExtraQueryProcessingResult { AckRequests = ackRequests, Flags = package.GetFlags().ToList(), ResponseId = package.Package.PackageHeader.ResponseDetails.ResponseID.Value, Transfers = transfers };
         }
 
         /// <summary>
